Every 3D point this drawing tool produces always gets the same MediumSeaGreen marker of size 6, whichever action creates it. Callers should be able to choose the marker colour and size for the points they draw, with today's look kept as the default.

The style of a finished point comes from GetDefaultStyle. It builds a GeoStyle3D with AltitudeMode.Absolute, Color.MediumSeaGreen and a MarkerSize of 6.0, all hard-coded. GetGeometry applies that style to the GeoPoint3D it creates. The tool is built by more than one action: one passes Function3DGeometryDrawingPoint3D and another passes GeometryOdersDrawingPoint. Both get identical markers, and neither has a way to ask for anything else short of changing the style after the geometry comes back.

I want to keep the constructor signature so both existing call sites compile and behave exactly as now. So I am adding two settable properties, PointMarkerColor and PointMarkerSize, backed by private fields. The fields start at MediumSeaGreen and 6.0, and GetDefaultStyle reads from them instead of literals. I considered adding constructor overloads with style arguments, but properties are less intrusive, and the caller can set them right after construction before any drawing starts. I'm leaving the altitude mode fixed at Absolute. The point is created from a raw Point3D and relies on that mode, so exposing it would change what the coordinates mean rather than just how the marker looks.

One edge case is marker size. A zero or negative size would make the point invisible or invalid. The setter therefore ignores any value that is not greater than zero, and the previous size stays in place. Colour needs no check. GetDefaultStyle is called from inside GetGeometry, so changes take effect on the next completed point. The header comment that calls the style fixed, and the comment inside GetDefaultStyle, both need rewording to say these values are defaults.

For example, with no properties set, a completed point still gets a MediumSeaGreen marker of size 6.0, as now. If a caller sets PointMarkerColor to Color.Red and PointMarkerSize to 10.0, the resulting GeoPoint3D's Style3D has MarkerColor Red and MarkerSize 10.0, with AltitudeMode still Absolute. Setting PointMarkerSize to -2 leaves it at 6.0. A test should pin down the unchanged default values, that custom values reach Style3D, and that non-positive sizes are ignored.

@@ -1,6 +1,7 @@
 /*
  * Creates a single 3D point. One input, requested as a 3D point, completes the drawing, and
- * GetGeometry wraps it in a GeoPoint3D with a fixed style. No preview geometry is offered.
+ * GetGeometry wraps it in a GeoPoint3D styled with the configurable marker colour and size
+ * (MediumSeaGreen and 6 by default). No preview geometry is offered.
  */
 using System;
 using SuperMap.Data;
@@ -14,6 +15,28 @@
         public GeometryDrawingPoint3D(FunctionID funID)
             : base(funID)
         {
+        }
+
+        private Color m_markerColor = Color.MediumSeaGreen;
+        private double m_markerSize = 6.0;
+
+        public Color PointMarkerColor
+        {
+            get { return m_markerColor; }
+            set { m_markerColor = value; }
+        }
+
+        // Values that are not greater than zero are ignored and the previous size is kept.
+        public double PointMarkerSize
+        {
+            get { return m_markerSize; }
+            set
+            {
+                if (value > 0)
+                {
+                    m_markerSize = value;
+                }
+            }
         }
 
         public override bool IsCompleted
@@ -84,11 +107,12 @@
         /// </summary>
         private GeoStyle3D GetDefaultStyle()
         {
-            // Absolute altitude mode, MediumSeaGreen markers of size 6.
+            // Absolute altitude mode, markers using the configured colour and size
+            // (MediumSeaGreen and 6 unless changed).
             GeoStyle3D result = new GeoStyle3D();
             result.AltitudeMode = AltitudeMode.Absolute;
-            result.MarkerColor = Color.MediumSeaGreen;
-            result.MarkerSize = 6.0;
+            result.MarkerColor = m_markerColor;
+            result.MarkerSize = m_markerSize;
             return result;
         }
     }
